An entry's status can contradict itself. Its state, tooltip and colour are updated one after another, and the state changes without telling any binding. A state that has no display of its own leaves the previous tooltip and colour in place, a failed brush lookup leaves the new state beside the old colour, and tooltips with a value in parentheses briefly appear without it. All three should describe the same status after every update, with state changes announced, unlisted states showing nothing, and a failed update changing nothing. Otherwise users can be shown a warning that no longer applies.

EntryStatus exists so that a state, its tooltip text and its brush can be shown together, but SetStatus treats them as three loose values. It assigns State first, then enters a switch in which each case assigns Tooltip and then Color straight to the properties. Nothing ties the three together, so any path that does not reach the end of a case leaves a mixture of old and new values.

The simplest such path is a state that matches no case. State takes the new value, the switch does nothing, and Tooltip and Color remain whatever an earlier call left behind. Suppose an object is set to NoComment and then to an EntryStates value without a case. State holds the second value, while the tooltip is still the localized comment_missing text and the brush is still Warning_RedOpac. The summary comment documents this, but it is not a useful result: the display makes a claim that the state no longer supports. I do not know whether EntryStates has such a member today, so that has to be checked, though the switch has to have some answer for one added later.

The second path is an exception. FindResource throws when the key is missing, and the cast fails if the resource is of another type. By then State and Tooltip are already assigned. Going from Good to DoubleRank with Warning_RedOpac missing leaves State at DoubleRank, the tooltip at the not_unique_rank text, and the brush at Warning_NoneOpac. If a caller or a dispatcher handler swallows the exception, the entry goes on displaying a rank problem in the colour of a good entry.

The third weakness concerns OutOfEntryValue, OutOfRoundAverage and OutOfEntryAverage. They assign the bare text to Tooltip and then, when parameter is not empty, assign it again with the suffix. Setting OutOfRoundAverage with "12.5" on a fresh object takes Tooltip through "Out of Round Average" and then "Out of Round Average (12.5)", and each step goes through SetProperty. Repeating the identical call drops the suffix and puts it back. Building the text in a local first means Tooltip is only ever assigned "Out of Round Average (12.5)", so the repeated call assigns a value it already has, which SetProperty probably ignores.

All three problems have the same cause, so I want one remedy: decide everything first and assign afterwards. The switch fills two locals, tooltip and brushKey, both starting as null. After the switch the brush is looked up, and only then do State, Tooltip and Color receive their values. In the DoubleRank example the exception now leaves before any assignment, so the object is still entirely Good. The exception itself still reaches the caller, because a missing brush is a packaging mistake that should not be hidden.

For a state without a case, both locals stay null and so do Tooltip and Color afterwards. I prefer that to throwing, since an unlisted state is accepted today and a caller may legitimately pass one. I also prefer it to a generic text, because this class would have to invent wording for something it does not understand. Null is what both properties hold on a new EntryStatus, so it is a condition that bindings already have to cope with. The brush lookup is skipped when there is no key, so that path does not touch Application.Current at all.

A smaller alternative would be a default case that clears the display, plus a local for the suffix texts. That would repair the first and third problems but not the exception, because State would still be written before the lookup. Holding brush keys in the cases also puts the lookup and its cast in one place, where the comment about FindResource applies to every state instead of appearing to belong to Good alone.

State also needs to announce its changes. It is an automatic property, so a trigger bound to it never hears of a new value. Giving it a backing field and the same SetProperty call as its neighbours fixes that. SetProperty already takes both a string and a Brush by reference, so it is most likely generic and should accept an enum; compiling will confirm it. I leave the setter public and limited to the state itself. Making a direct assignment look up brushes would surprise code that only wants to store a value, so the comment on State should point to SetStatus for changing all three.

The order of the final assignments matters a little. State goes first, as it does now, so a listener reacting to Tooltip or Color still reads the new State. A listener reacting to State itself can still see the previous tooltip for a moment, but the Tooltip and Color notifications follow directly, so ordinary bindings settle correctly. Removing that moment would mean bypassing the property setters, which I do not think is worthwhile here.

Existing calls keep their results. SingleEntry creates a new EntryStatus and calls SetStatus with states such as Good, NoData and MissingData and an empty string; all of those have cases, and their texts and brush keys are unchanged. The parameter check also stays as it is, including the trailing " ()" that a null parameter produces, because altering that is a separate decision.

Tests should pin down the transitions rather than just the final texts. With the brushes registered, I would record PropertyChanged while setting OutOfRoundAverage with "12.5" and check that the bare text never appears and that State is announced. Another test should go from NoComment to an undefined enum value and expect null for Tooltip and Color. A last one should remove Warning_RedOpac, move from Good to DoubleRank, expect the exception, and find all three properties still describing Good.

@@ -3,7 +3,7 @@
  * SetStatus stores the state and then chooses the tooltip and brush for it. Most tooltips are
  * localized through WPFLocalizeExtension keys, while a few are fixed English text. The brushes are
  * looked up by key in the running application's resources. Tooltip and Color notify through
- * SetProperty, but State does not.
+ * SetProperty, and so does State.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +16,7 @@
     {
         private Brush _color;
         private string _tooltip;
+        private EntryStates _state;
 
         public string Tooltip
         {
@@ -30,73 +31,86 @@
         }
 
         /// <summary>
-        /// State raises no change notification, so bindings only see a status change through
-        /// Tooltip and Color.
+        /// Assigning State directly leaves Tooltip and Color alone. Use SetStatus to change all
+        /// three together.
         /// </summary>
-        public EntryStates State { get; set; }
+        public EntryStates State
+        {
+            get => _state;
+            set => SetProperty(ref _state, value);
+        }
+
         /// <summary>
         /// Only OutOfEntryValue, OutOfRoundAverage and OutOfEntryAverage use parameter, appending
         /// it in parentheses. For example, OutOfRoundAverage with "12.5" gives "Out of Round
-        /// Average (12.5)". A state with no case leaves Tooltip and Color as an earlier call set
-        /// them.
+        /// Average (12.5)". A state with no case sets Tooltip and Color to null, as they are on a
+        /// new EntryStatus.
         /// </summary>
         public void SetStatus(EntryStates state, string parameter = "")
         {
-            State = state;
+            string tooltip = null;
+            string brushKey = null;
             switch (state)
             {
                 case EntryStates.Good:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:ok");
-                    // FindResource throws when the key is not found in the application's
-                    // resources, and the cast requires the resource to be a SolidColorBrush.
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_NoneOpac");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:ok");
+                    brushKey = "Warning_NoneOpac";
                     break;
                 case EntryStates.DoubleRank:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:not_unique_rank");
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_RedOpac");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:not_unique_rank");
+                    brushKey = "Warning_RedOpac";
                     break;
                 case EntryStates.NoData:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_data");
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_YellowOpac");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_data");
+                    brushKey = "Warning_YellowOpac";
                     break;
                 case EntryStates.MissingData:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:missing_data");
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_YellowOpac");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:missing_data");
+                    brushKey = "Warning_YellowOpac";
                     break;
                 case EntryStates.OutOfEntryValue:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:out_of_entryvalue");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:out_of_entryvalue");
                     // With the default empty parameter no suffix is added. A null parameter passes
                     // the check, and concatenation then yields a trailing " ()".
-                    if (parameter != "") Tooltip = Tooltip + " (" + parameter + ")";
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_YellowOpac");
+                    if (parameter != "") tooltip = tooltip + " (" + parameter + ")";
+                    brushKey = "Warning_YellowOpac";
                     break;
                 case EntryStates.DoubleOverridenRank:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:overridden_rank_not_unique");
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_YellowOpac");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:overridden_rank_not_unique");
+                    brushKey = "Warning_YellowOpac";
                     break;
                 case EntryStates.OutOfRoundAverage:
-                    Tooltip = "Out of Round Average";
-                    if (parameter != "") Tooltip = Tooltip + " (" + parameter + ")";
-                    Color = (SolidColorBrush) Application.Current.FindResource("Warning_YellowOpac");
+                    tooltip = "Out of Round Average";
+                    if (parameter != "") tooltip = tooltip + " (" + parameter + ")";
+                    brushKey = "Warning_YellowOpac";
                     break;
                 case EntryStates.OutOfEntryAverage:
-                    Tooltip = "Out of Entry Average";
-                    if (parameter != "") Tooltip = Tooltip + " (" + parameter + ")";
-                    Color = (SolidColorBrush)Application.Current.FindResource("Warning_YellowOpac");
+                    tooltip = "Out of Entry Average";
+                    if (parameter != "") tooltip = tooltip + " (" + parameter + ")";
+                    brushKey = "Warning_YellowOpac";
                     break;
                 case EntryStates.OverExtremeValue:
-                    Tooltip = "Over Extreme Value";
-                    Color = (SolidColorBrush)Application.Current.FindResource("Warning_RedOpac");
+                    tooltip = "Over Extreme Value";
+                    brushKey = "Warning_RedOpac";
                     break;
                 case EntryStates.UnderExtremeValue:
-                    Tooltip = "Under Extreme Value";
-                    Color = (SolidColorBrush)Application.Current.FindResource("Warning_RedOpac");
+                    tooltip = "Under Extreme Value";
+                    brushKey = "Warning_RedOpac";
                     break;
                 case EntryStates.NoComment:
-                    Tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:comment_missing");
-                    Color = (SolidColorBrush)Application.Current.FindResource("Warning_RedOpac");
+                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:comment_missing");
+                    brushKey = "Warning_RedOpac";
                     break;
             }
+
+            // FindResource throws when the key is not found in the application's resources, and
+            // the cast requires the resource to be a SolidColorBrush. Nothing is assigned before
+            // this point, so a failure leaves State, Tooltip and Color as they were.
+            Brush color = brushKey == null ? null : (SolidColorBrush) Application.Current.FindResource(brushKey);
+
+            State = state;
+            Tooltip = tooltip;
+            Color = color;
         }
     }
 }
